The power-on display model gives the internal and external display choices their own value and option list. It still uses a single support state and a single reboot flag for both. A page therefore cannot show the internal choice while hiding the external one, for example on a machine without an external output. It also cannot record that only the external choice needs a reboot. The external selection should be able to carry its own support state and reboot flag. Code that never sets them must keep today's behaviour, with the external side following the shared ones.

The model holds two independent selections, ItemPowerOnDisplayValue for the internal display and ItemPowerOnDisplayValueExternal for the external one. Each has its own ObservableCollection of SettingModel options. Everything around those selections is shared. ItemPowerOnDisplaySupport is one ENUM_COMMON_ITEM_SUPPORT, and its comment says outright that it covers both selections. ItemPowerOnDisplayReboot is one EnumTrueFalse, set to Enum_False in the constructor. The header comment states the same thing: the two share one support state and one reboot flag.

That coupling is the gap. Whatever decides visibility can only say "show both" or "hide both". The data access layer checks ItemPowerOnDisplaySupport against Support_Show before it compares the external values. The view model checks the same property after it copies lists and values into its own DisplayModel. If the external option list is empty, or the platform only supports picking the internal panel, nothing in the model can express it. The reboot side has the same limit. A change to the external selection can only be reported through the one flag, which the data layer reads together with App.IsNeedRestart.

I want the external side to gain its own support state and reboot flag without breaking anything that reads or writes the shared ones. The data access layer assigns ItemPowerOnDisplayReboot on both the current and default instances in one chained assignment. It also reads ItemPowerOnDisplaySupport directly. Renaming or splitting those properties would break that code. So the shared properties stay as they are, and the external ones become an override layered on top of them.

The simplest form would be two new fields with their own defaults, for example Support_Hide and Enum_False. That fails the compatibility test. Every existing caller sets only the shared support state. A view that switched to binding the external visibility to a new Support_Hide field would hide the external dropdown on every machine until the data layer learned to set it. The override therefore has to be optional. Until someone assigns it, the external getter answers with the shared value. I use nullable backing fields for this, ENUM_COMMON_ITEM_SUPPORT? and EnumTrueFalse?, both null at first. The getters return the override when present and the shared field otherwise. Both types are enums, so Nullable from the base library and the language's null-coalescing operator are enough. No new import is needed.

For the support state the notifications matter, because views bind to it. ItemPowerOnDisplaySupportExternal gets a setter that raises its own change notification. When the field changes from null to a value, it also raises a change on a read-only HasItemPowerOnDisplaySupportExternal. That lets a page tell "following the shared state" apart from "pinned to its own state". The equality check in the setter only skips when an override already exists and equals the new value. Assigning Support_Show while the shared state is also Support_Show still pins the override. That is deliberate: once it is pinned, later changes to the shared state no longer reach the external side, and the caller asked for exactly that.

The less obvious part is the shared setter. If no override exists, the external value a binding reads changes whenever ItemPowerOnDisplaySupport changes. Without a notification on the external name, a view bound to the external property would keep showing the stale state. So the shared setter, after raising "ItemPowerOnDisplaySupport", raises "ItemPowerOnDisplaySupportExternal" too, but only while the override is null. With an override present, the external value has not moved and the extra event would be noise. The setter still returns early on unchanged input, so no event fires in either name when nothing changes.

Take an example. The model is constructed, so the shared support is Support_Hide and no override exists. The data layer then sets ItemPowerOnDisplaySupport to Support_Show. Today one change event fires and the external side has no state of its own. Afterwards two events fire, "ItemPowerOnDisplaySupport" and "ItemPowerOnDisplaySupportExternal", and both properties read Support_Show. Now a platform without an external output also sets ItemPowerOnDisplaySupportExternal to Support_Hide. The internal side stays Support_Show, the external side reads Support_Hide, and HasItemPowerOnDisplaySupportExternal is true. If the shared state later drops back to Support_Hide, only the shared event fires, since the external value was already Support_Hide through its override.

The reboot flag follows the same pattern with less ceremony. The existing ItemPowerOnDisplayReboot setter raises nothing and is never bound. It is only read by the data layer after applying settings. The new ItemPowerOnDisplayRebootExternal matches that: a plain setter that stores the override, and a getter that falls back to the shared flag. HasItemPowerOnDisplayRebootExternal shows whether the override is set. With no override, constructing the model and asking for the external reboot flag gives Enum_False, the same as the shared flag. Setting the external one to Enum_True leaves the shared flag at Enum_False. That is how "only the external choice needs a restart" gets expressed.

A way back is also needed. Once an override is set, a caller that reloads from a different source may want the external side to follow the shared state again. ResetItemPowerOnDisplaySupportExternal clears the override. If there was one, it raises change events for both the external support and the Has property, because the effective value may change on the spot. If there was none, it returns without raising anything. ResetItemPowerOnDisplayRebootExternal just nulls its field, since nothing binds to the reboot flags. These go into a separate method region after the constructor, in the file's existing region style.

The constructor needs no new code. The nullable fields start as null, which already means "follow the shared value". Its comment, though, calls the reboot flag "single", which stops being true. I rewrite it to say that the external overrides begin unset. The comment on ItemPowerOnDisplaySupport must stop saying it covers both selections; it becomes a description of a shared state that the external side follows by default. The header comment changes the same way.

Some things stay as they are. Both value setters still skip unchanged input, notify, and set ApplyButtonEnable on MainWindowViewModel.Instance. I do not make the external value setter depend on the external support state. That would change when the apply button lights up, and the task does not ask for it. The description text, the two list setters and the existing reboot setter keep their lack of notification. The view model copies lists, values and description text into a fresh DisplayModel but never copies support or reboot. After the change, its instance reports the constructor defaults on both sides, just as it does today.

A test should pin down several cases. A fresh model reports Support_Hide and Enum_False on both the shared and the external properties, and both Has properties are false. Changing the shared support raises the external change event while no override exists, and does not raise it once one exists. Setting an external override equal to the shared value still pins it, which shows up when the shared value changes afterwards. Resetting restores the fallback and raises both events exactly once, and resetting twice raises nothing the second time. Setting ItemPowerOnDisplayRebootExternal never changes ItemPowerOnDisplayReboot. Setting the shared reboot flag shows through the external one only while no override is set.

@@ -1,6 +1,8 @@
 /*
  * Holds the power-on display setting for an internal and an external display, each with its own
- * selected value and option list. The two share one support state and one reboot flag. Value
+ * selected value and option list. The external display may carry its own support state and
+ * reboot flag; until one is set, it follows the shared ItemPowerOnDisplaySupport and
+ * ItemPowerOnDisplayReboot. Value
  * setters skip unchanged input, then notify and set ApplyButtonEnable on the shared
  * MainWindowViewModel instance. The description text is a plain stored string without
  * notification.
@@ -74,7 +76,8 @@
 
         private ENUM_COMMON_ITEM_SUPPORT _ItemPowerOnDisplaySupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
         /// <summary>
-        /// This one support state covers both the internal and the external selection.
+        /// Shared support state. It always covers the internal selection, and it covers the
+        /// external selection as long as no separate external support state has been set.
         /// </summary>
         public ENUM_COMMON_ITEM_SUPPORT ItemPowerOnDisplaySupport
         {
@@ -84,7 +87,40 @@
                 if (_ItemPowerOnDisplaySupport == value) return;
                 _ItemPowerOnDisplaySupport = value;
                 OnPropertyChanged("ItemPowerOnDisplaySupport");
-            }
+                if (!_ItemPowerOnDisplaySupportExternal.HasValue)
+                {
+                    OnPropertyChanged("ItemPowerOnDisplaySupportExternal");
+                }
+            }
+        }
+
+        private ENUM_COMMON_ITEM_SUPPORT? _ItemPowerOnDisplaySupportExternal = null;
+        /// <summary>
+        /// Support state of the external selection. Reads the shared ItemPowerOnDisplaySupport
+        /// until a value is set here; ResetItemPowerOnDisplaySupportExternal returns to that.
+        /// </summary>
+        public ENUM_COMMON_ITEM_SUPPORT ItemPowerOnDisplaySupportExternal
+        {
+            get { return _ItemPowerOnDisplaySupportExternal ?? _ItemPowerOnDisplaySupport; }
+            set
+            {
+                if (_ItemPowerOnDisplaySupportExternal.HasValue && _ItemPowerOnDisplaySupportExternal.Value == value) return;
+                bool _hadOwn = _ItemPowerOnDisplaySupportExternal.HasValue;
+                _ItemPowerOnDisplaySupportExternal = value;
+                OnPropertyChanged("ItemPowerOnDisplaySupportExternal");
+                if (!_hadOwn)
+                {
+                    OnPropertyChanged("HasItemPowerOnDisplaySupportExternal");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the external selection has its own support state instead of following the shared one.
+        /// </summary>
+        public bool HasItemPowerOnDisplaySupportExternal
+        {
+            get { return _ItemPowerOnDisplaySupportExternal.HasValue; }
         }
 
         private ObservableCollection<SettingModel> _ItemPowerOnDisplayList;
@@ -111,6 +147,25 @@
             get { return _ItemPowerOnDisplayReboot; }
             set { _ItemPowerOnDisplayReboot = value; }
         }
+
+        private EnumTrueFalse? _ItemPowerOnDisplayRebootExternal = null;
+        /// <summary>
+        /// Reboot flag of the external selection. Reads the shared ItemPowerOnDisplayReboot until a
+        /// value is set here. Setting it never changes the shared flag.
+        /// </summary>
+        public EnumTrueFalse ItemPowerOnDisplayRebootExternal
+        {
+            get { return _ItemPowerOnDisplayRebootExternal ?? _ItemPowerOnDisplayReboot; }
+            set { _ItemPowerOnDisplayRebootExternal = value; }
+        }
+
+        /// <summary>
+        /// True when the external selection has its own reboot flag instead of following the shared one.
+        /// </summary>
+        public bool HasItemPowerOnDisplayRebootExternal
+        {
+            get { return _ItemPowerOnDisplayRebootExternal.HasValue; }
+        }
         #endregion
 
         #region ### 构造函数 ###
@@ -120,13 +175,39 @@
         /// </summary>
         public DisplayModel()
         {
-            // Both option lists start empty and the single reboot flag starts as Enum_False; the
-            // support state keeps its Support_Hide initializer.
+            // Both option lists start empty and the shared reboot flag starts as Enum_False; the
+            // shared support state keeps its Support_Hide initializer. The external support state
+            // and reboot flag start unset, so they follow the shared ones.
             ItemPowerOnDisplayReboot = EnumTrueFalse.Enum_False;
             ItemPowerOnDisplayList = new ObservableCollection<SettingModel>();
             ItemPowerOnDisplayListExternal = new ObservableCollection<SettingModel>();            
         }
 
         #endregion
+
+        #region ### 方法 ###
+
+        /// <summary>
+        /// Drops the external support state so that the external selection follows
+        /// ItemPowerOnDisplaySupport again.
+        /// </summary>
+        public void ResetItemPowerOnDisplaySupportExternal()
+        {
+            if (!_ItemPowerOnDisplaySupportExternal.HasValue) return;
+            _ItemPowerOnDisplaySupportExternal = null;
+            OnPropertyChanged("ItemPowerOnDisplaySupportExternal");
+            OnPropertyChanged("HasItemPowerOnDisplaySupportExternal");
+        }
+
+        /// <summary>
+        /// Drops the external reboot flag so that the external selection follows
+        /// ItemPowerOnDisplayReboot again.
+        /// </summary>
+        public void ResetItemPowerOnDisplayRebootExternal()
+        {
+            _ItemPowerOnDisplayRebootExternal = null;
+        }
+
+        #endregion
     }
 }
